The message box only holds one message at a time. When something calls Show while a message is still open, the new text replaces the old one and the earlier yes and no callbacks are dropped silently, so the first question never gets its answer handled. This can happen whenever two parts of the editor report something close together. Messages requested while one is open should wait their turn and appear in the order they were asked for once the open one is answered. Hide should still leave the box closed.

Today Show writes every label, toggles each label and button by whether its text is empty, clears the input field, overwrites yesCallback and noCallback with the new delegates and activates the object. Nothing checks whether a message is already on screen. So if one part of the editor opens a confirmation and another part reports an error before the user clicks, the second call simply wins: the labels show the error, and the confirmation's callbacks are gone without a trace.

To make that concrete, take Show("Save", …, yes: A, no: null) followed straight away by Show("Error", …, yes: B, no: null). With the present lines the box shows "Error" as its title, yesCallback is B, and clicking yes runs B only; A never runs and "Save" is never seen. What I want is for the box to keep showing "Save", run A when yes is clicked, and then show "Error", whose yes runs B.

The natural shape for that is a first-in, first-out queue of pending requests. Show becomes the entry point that either displays a message at once or enqueues it, and the actual filling of labels moves into a private Display method that takes one stored request. To store a request I need every argument Show receives, so I define a small private nested class holding the title, subtitle, content, footer, both button texts, the centre and input-field flags and the two actions. A Queue of those, from System.Collections.Generic, needs a new using line.

The decision "is a message open" should not be read from gameObject.activeSelf. The box may well sit active in the scene before the first Show, and then the very first message would be queued behind nothing and never appear. Instead I keep a private isOpen flag and set it in ShowOrHide, which is already the single place that activates and deactivates the object. It starts false, so the first Show always displays, whatever state the object starts in.

When a button is pressed, the existing order stays: the box deactivates first, then the callback runs. That order exists so a callback can call Show to open a follow-up message, and I keep that working. Because isOpen is false at that moment, such a follow-up displays immediately rather than queueing. After the callback returns I try to show the next pending message, but only if nothing is open; if the callback opened a follow-up, the queue waits behind it. That seems right: a follow-up is usually the direct continuation of the answer just given, and it would be odd for an unrelated queued message to interrupt it.

I wrap the callback in try and finally so that the next pending message is still shown when a callback throws. Otherwise one faulty handler would leave the queued messages waiting until some later Show is displayed and answered, which is worse than the bug being fixed.

Hide needs a decision. Callers use it to dismiss the box without answering, and the editor calls it directly. If Hide only closed the current message and then popped the next one, the box would reappear right after a caller asked for it to go away, which would surprise that caller. So Hide clears the pending queue and closes the box, keeping its current meaning of "the box is closed now". Neither of the discarded messages' callbacks run, just as Hide already does not run the open message's callbacks. ButtonYes and ButtonNo keep their names and signatures, so the editor's direct calls to them still compile and now also advance the queue.

I considered the alternative of refusing the second Show or returning a flag, but Show returns void and every caller would need changing, and refusing still loses the message. I also considered making Show replace the open message but first invoking its no callback, which would at least tell the first caller something; that misreports a decision the user never made. Queueing keeps every message and every callback intact.

One edge remains: if something outside the class deactivates the object directly instead of going through Hide or the buttons, isOpen stays true and later messages queue until a button or Hide is used. Deactivating a parent has the same effect on the flag, but there the box is logically still open, so leaving the flag alone is correct. I am not hooking OnDisable for that reason. The file header comment describes Show as simply activating the object and needs updating to mention queueing, the ordering of follow-ups and what Hide now discards.

The input field handling does not change: Display still shows or hides the field according to the stored flag and sets its text to empty when the message actually appears, not when it is queued, so a queued message does not clear the field of the message currently being edited. InputFieldText still returns whatever was last passed to InputFieldValueChanged.

A test should pin down several things: two Shows in a row leave the first title visible; answering yes runs the first yes action and then displays the second message; answering the second runs only its own action; a callback that calls Show displays its message before anything already queued; a throwing callback still lets the next message appear; and Hide with messages pending leaves the box inactive with nothing appearing afterwards. It should also check that the first Show displays even when the object starts active.

@@ -1,11 +1,15 @@
 /*
  * A reusable modal dialog. Show fills in the title, subtitle, content, footer and button labels,
  * hides each label or button whose text is null or empty, clears the optional input field, stores
- * the yes and no callbacks and activates the object. Both buttons deactivate the box before
- * running their callback, so a callback can call Show again to open a new message. InputFieldText
- * returns the last value passed to InputFieldValueChanged.
+ * the yes and no callbacks and activates the object. If a message is already open, Show queues the
+ * new one instead and it is displayed, in call order, once the open message is answered. Both
+ * buttons deactivate the box before running their callback, so a callback can call Show again to
+ * open a new message, which then comes before anything still queued. Hide closes the open message
+ * without running a callback and discards the queue. InputFieldText returns the last value passed
+ * to InputFieldValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +28,16 @@
         /// method is hooked to the field's change event.
         /// </summary>
         private String inputFieldText;
+        /// <summary>
+        /// True from the moment a message is displayed until a button or Hide closes it.
+        /// </summary>
+        private Boolean isOpen;
         [SerializeField]
         private GameObject noButton;
         private Action noCallback;
         [SerializeField]
         private Text noLabel;
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
         [SerializeField]
         private Text subtitleLabel;
         [SerializeField]
@@ -51,20 +60,35 @@
         {
             this.ShowOrHide(false);
 
-            if (this.noCallback != null)
-                this.noCallback();
+            try
+            {
+                if (this.noCallback != null)
+                    this.noCallback();
+            }
+            finally
+            {
+                this.ShowNextPending();
+            }
         }
 
         public void ButtonYes()
         {
             this.ShowOrHide(false);
 
-            if (this.yesCallback != null)
-                this.yesCallback();
+            try
+            {
+                if (this.yesCallback != null)
+                    this.yesCallback();
+            }
+            finally
+            {
+                this.ShowNextPending();
+            }
         }
 
         public void Hide()
         {
+            this.pendingMessages.Clear();
             this.ShowOrHide(false);
         }
 
@@ -75,38 +99,87 @@
 
         public void Show(String title, String subtitle, String content, String footer, String yesText, String noText, Boolean center, Boolean showInputField, Action yes, Action no)
         {
-            this.titleLabel.text = title;
-            this.titleLabel.gameObject.SetActive(!String.IsNullOrEmpty(title));
+            PendingMessage message = new PendingMessage
+            {
+                Title = title,
+                Subtitle = subtitle,
+                Content = content,
+                Footer = footer,
+                YesText = yesText,
+                NoText = noText,
+                Center = center,
+                ShowInputField = showInputField,
+                Yes = yes,
+                No = no
+            };
 
-            this.subtitleLabel.text = subtitle;
-            this.subtitleLabel.gameObject.SetActive(!String.IsNullOrEmpty(subtitle));
+            if (this.isOpen)
+            {
+                this.pendingMessages.Enqueue(message);
+                return;
+            }
 
-            this.contentLabel.text = content;
-            this.contentLabel.alignment = center ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
-            this.contentLabel.gameObject.SetActive(!String.IsNullOrEmpty(content));
+            this.Display(message);
+        }
 
-            this.footerLabel.text = footer;
-            this.footerLabel.gameObject.SetActive(!String.IsNullOrEmpty(footer));
+        private void Display(PendingMessage message)
+        {
+            this.titleLabel.text = message.Title;
+            this.titleLabel.gameObject.SetActive(!String.IsNullOrEmpty(message.Title));
 
-            this.yesLabel.text = yesText;
-            this.yesButton.gameObject.SetActive(!String.IsNullOrEmpty(yesText));
+            this.subtitleLabel.text = message.Subtitle;
+            this.subtitleLabel.gameObject.SetActive(!String.IsNullOrEmpty(message.Subtitle));
 
-            this.noLabel.text = noText;
-            this.noButton.gameObject.SetActive(!String.IsNullOrEmpty(noText));
+            this.contentLabel.text = message.Content;
+            this.contentLabel.alignment = message.Center ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+            this.contentLabel.gameObject.SetActive(!String.IsNullOrEmpty(message.Content));
 
-            this.inputField.gameObject.SetActive(showInputField);
+            this.footerLabel.text = message.Footer;
+            this.footerLabel.gameObject.SetActive(!String.IsNullOrEmpty(message.Footer));
+
+            this.yesLabel.text = message.YesText;
+            this.yesButton.gameObject.SetActive(!String.IsNullOrEmpty(message.YesText));
+
+            this.noLabel.text = message.NoText;
+            this.noButton.gameObject.SetActive(!String.IsNullOrEmpty(message.NoText));
+
+            this.inputField.gameObject.SetActive(message.ShowInputField);
             this.inputField.text = String.Empty;
 
             // Either callback may be null; the button handlers check before invoking.
-            this.yesCallback = yes;
-            this.noCallback = no;
+            this.yesCallback = message.Yes;
+            this.noCallback = message.No;
 
             this.ShowOrHide(true);
         }
 
         private void ShowOrHide(Boolean value)
         {
+            this.isOpen = value;
             this.gameObject.SetActive(value);
+        }
+
+        private void ShowNextPending()
+        {
+            // A callback that opened a follow-up message keeps the queue waiting behind it.
+            if (this.isOpen || this.pendingMessages.Count == 0)
+                return;
+
+            this.Display(this.pendingMessages.Dequeue());
+        }
+
+        private class PendingMessage
+        {
+            public String Title;
+            public String Subtitle;
+            public String Content;
+            public String Footer;
+            public String YesText;
+            public String NoText;
+            public Boolean Center;
+            public Boolean ShowInputField;
+            public Action Yes;
+            public Action No;
         }
     }
 }
